After a detail reconciliation, the screen never says what the result covers or how it stands. The grid opens on the unbalanced view, so a fully balanced run looks like an empty one. A run that yields nothing leaves the previous result on display without saying so.

Keep the scope and period of the displayed result in view, with its total, balanced and unbalanced counts. Keep these current after corrections and reversals, and warn once local details have been deleted since the run. Let the user open a breakdown of counts and amounts per 对账结果. The existing filter views must select the same rows as today.

Every reconciliation button ends in SetDzMx, which binds the result table to _bsDzmx and sets the combo box to 不平 before applying the filter. That default is sensible for daily work, because the unbalanced rows are the ones that need attention. It also means the most welcome outcome is the least readable one. If a run returns 120 rows that all read 0.平, the grid opens with no rows, and nothing on the screen separates that from a run that compared nothing.

The second gap sits in the same method. The grid is rebound only when GetDzMx returns true. When it returns false, the earlier table stays where it is, which I think is reasonable, but the user has no hint that the rows belong to another button or another period. The correction and reversal dialogs then work on the current row of that older table. The date pickers do not help, since they may have moved since the run.

I want a standing line that describes the table actually bound to the grid. It carries the kind of run, the two dates used and the counts. Because the description is recorded only when a new table is accepted, a run that yields nothing leaves both the old rows and their old description in place, and the two still agree. Clearing the grid on failure would be the other option, but it throws away a result the user may still be working through.

A message box after each run would be cheaper, and the file uses SkqMess.Message freely. It disappears on the first click, though, and it cannot follow the corrections that come afterwards. I prefer a label on the same tool strip as the filter combo, directly after it. I create it from code on the first successful run, so the form looks as it does today until there is something to describe. If the strip is too narrow, ToolStrip moves the label to its overflow menu like any other item.

The counts must agree with what the filter shows, otherwise the line creates doubt instead of removing it. Today the two conditions live as literals inside toolStripComboBox1_SelectedIndexChanged. I lift them into two constants with exactly the same text and use those both for _bsDzmx.Filter and for DataTable.Select when counting. The views therefore keep selecting the same rows, and there is no second definition of balanced that can drift away from the first.

Sharing the conditions brings one odd case to light. In an ADO.NET expression a comparison with a null value is not true, so a row whose 对账结果 is DBNull appears under neither 平 nor 不平. Take four rows reading 0.平, 0.平, 1.不平 and null. The balanced view holds two rows, the unbalanced view holds one, and the fourth is seen only without a filter. I leave the filter alone and report the remainder as 无结果 when it is above zero, so here the line reads 共4笔, 平2笔, 不平1笔, 无结果1笔.

Corrections are where a one-off message would fall short. Both the single-row correction and the reversal finish with EndEdit and a grid refresh, and neither reports what is left to do. I put those two steps into one small method that also updates the line. I keep the unbalanced count from the moment of the run as well. If a run starts with three unbalanced rows and a dialog sets one of them to 0.平, the line shows 不平2笔(对账时3笔). When the number has not moved, the part in brackets is left out.

Order matters in that method. The dialog probably writes through the DataRowView it is given, and such values are only proposed until EndEdit commits them. Counting before the commit could read the old result, so the count comes last. The sequence of EndEdit and then Refresh stays as it is in both handlers.

Deleting a local settlement is a different matter, because the bound result was computed while that settlement still existed. I do not try to guess which result row it belonged to. I set a mark directly after RunDataDel, inside the loop, and the line then asks for a new reconciliation. Doing it inside the loop is deliberate: cancelling at a later row returns at once, and rows already deleted must still raise the warning. The present call ignores any return value from RunDataDel, so whether it can fail quietly still has to be checked. In that case the hint would be unnecessary but harmless.

The deleted settlement may also lie outside the scope of the displayed run. I accept that, since the wording only says that local details were deleted after the run, and a repeat is cheap compared with trusting a stale result. The next accepted run resets the mark. If nothing has been reconciled yet, there is no scope text, the display method returns immediately, and no label is created.

For the detail behind the numbers, clicking the label opens a grid with one row per distinct 对账结果, its count and share, and a total row at the end. The only result column these lines name is 对账结果, so I do not invent amount column names. Instead I sum every column whose type is decimal and carry its caption over. If the result tables hold amounts as text, the breakdown shows counts only, which is worth checking against real data. Null results get their own (无结果) row, in line with the main counts.

SetDzMx receives the kind of run as an additional optional argument, so any call that passes only the table keeps compiling and gets a general description. The custom category run adds the chosen agency and type to its text, as two such runs over the same period would otherwise look identical. FrmIGjMain.cs opens this form through its parameterless constructor, and nothing about that changes.

Other parts of the form may replace the source of _bsDzmx, for instance when a new query starts. Once the label exists, it listens to DataSourceChanged and recounts, and it goes blank if the new source is not a table with a 对账结果 column. The scope, the starting count and the mark are all set before the new table is bound, so that notification never combines a new table with an old description.

A test should pin a few things. A result of only 0.平 rows must open an empty unbalanced view together with the full total and an unbalanced count of zero. The four-row case with a null must give 2, 1 and 1, and the breakdown counts must add up to 4. A run for which GetDzMx returns false must leave the earlier description untouched. A correction from 1.不平 to 0.平 must lower the unbalanced count and show the starting one. A deletion followed by a cancel must still show the warning.

@@ -4,7 +4,9 @@
  * interface transactions 9201 to 9204 through InterfaceMethod.Irun. Each response is turned into a
  * typed model, its list is mapped to a DataTable with Chinese captions, and the table is shown in
  * myC1FlexGrid6 or in a popup grid. The reconciliation buttons build a result table from the
- * form's shared _dtQuery and _dtFz tables, then pass it to SetDzMx, which binds it to _bsDzmx. The
+ * form's shared _dtQuery and _dtFz tables, then pass it to SetDzMx, which binds it to _bsDzmx. A
+ * label beside the balance filter keeps the scope, period and counts of the bound result in view,
+ * and clicking it opens a breakdown per 对账结果. The
  * balance filter, the correction dialog and the reversal dialog all work on the current row of
  * _bsDzmx. Printing collects header values in a Hashtable, adds an optional detail table, and
  * calls ZnGeneral.PrintQx with a template chosen by interface type and clearing category.
@@ -300,6 +302,33 @@
         #endregion
 
         #region 医保月结和对细账
+        // The grid filter and the summary counts share these two conditions, so the numbers always
+        // agree with the rows each view shows. A row whose 对账结果 is DBNull meets neither one.
+        /// <summary>
+        /// 平的筛选条件
+        /// </summary>
+        private const string _glPing = "对账结果='0.平' or 对账结果='平'";
+        /// <summary>
+        /// 不平的筛选条件
+        /// </summary>
+        private const string _glBuPing = "对账结果<>'0.平' and 对账结果<>'平'";
+        /// <summary>
+        /// 当前对账结果的范围和日期,未对账时为空
+        /// </summary>
+        private string _dzFw = string.Empty;
+        /// <summary>
+        /// 对账完成时的不平笔数
+        /// </summary>
+        private int _dzCsBp;
+        /// <summary>
+        /// 对账后是否删除过本地明细
+        /// </summary>
+        private bool _dzYsc;
+        /// <summary>
+        /// 对账汇总标签,第一次对账成功后创建
+        /// </summary>
+        private ToolStripLabel _lblDzHz;
+
         /// <summary>
         /// 异地线结算对明细账
         /// </summary>
@@ -310,7 +339,7 @@
             // with _dtQuery and the two picker dates as date strings. The "as" cast gives null if
             // the result is not a DataTable.
             var dtDzmx = ZnReflectionClass.RunMethodName(IhisClass._imzjsFileData, $"ZnybI{YbSetClass._ybSetModel.InterfaceType}.MyClass.YdybClass", "YdybMxDz", new object[] { _dtQuery, SkqConvert.ToDateString(myDateTime101.dateTimePicker1.Value), SkqConvert.ToDateString(myDateTime101.dateTimePicker2.Value) }) as DataTable;
-            SetDzMx(ref dtDzmx);
+            SetDzMx(ref dtDzmx, "异地明细账");
         }
         /// <summary>
         /// 医保对明细账
@@ -330,7 +359,7 @@
             // the result table through an out parameter. That table goes to SetDzMx like every
             // other reconciliation path.
             YbFyJsOrDzClass.B细账对明(myDateTime101.dateTimePicker1.Value, myDateTime101.dateTimePicker2.Value, _dtQuery, _dtFz, out DataTable dtDzmx);
-            SetDzMx(ref dtDzmx);
+            SetDzMx(ref dtDzmx, "医保明细账");
         }
 
         /// <summary>
@@ -355,6 +384,9 @@
                 drByQd2["结算笔数"] = 0;
                 drByQd2["清算类别"] = frm._clrType;
                 dtFz1.Rows.Add(drByQd2);
+                // The agency and type go into the scope text, because two custom runs over the
+                // same period differ only in these two values.
+                string dzfw = $"自定清算类别明细账 经办机构{frm._clrOptins} 类别{frm._clrType}";
                 var dtQuery = _dtQuery.Clone();
                 foreach (DataRow drquery in _dtQuery.Rows)
                 {
@@ -372,12 +404,12 @@
                 if (YbSetClass._ybSetModel.InterfaceType == ZnHisInterface.Enum.YbTypeEnums.河北)
                 {
                     YbFyJsOrDzClass.B对明细账_河北省(dtQuery, myDateTime101.dateTimePicker1.Value, myDateTime101.dateTimePicker2.Value, out DataTable dtDzmx);
-                    SetDzMx(ref dtDzmx);
+                    SetDzMx(ref dtDzmx, dzfw);
                 }
                 else
                 {
                     YbFyJsOrDzClass.B对明细账_其他省(dtFz1, dtQuery, myDateTime101.dateTimePicker1.Value, myDateTime101.dateTimePicker2.Value, out DataTable dtDzmx);
-                    SetDzMx(ref dtDzmx);
+                    SetDzMx(ref dtDzmx, dzfw);
                 }
             }
             // The dialog is disposed whether it returned OK or not.
@@ -388,7 +420,8 @@
         /// 设置对账明细
         /// </summary>
         /// <param name="dtDzmx"></param>
-        void SetDzMx(ref DataTable dtDzmx)
+        /// <param name="dzfw">对账范围说明,显示在汇总标签上</param>
+        void SetDzMx(ref DataTable dtDzmx, string dzfw = "明细账")
         {
             // The grid is rebound only when GetDzMx returns true. Otherwise the previous
             // reconciliation result stays in _bsDzmx.
@@ -399,10 +432,152 @@
                 // SelectedIndexChanged. Passing null is fine because the handler ignores sender
                 // and e.
                 toolStripComboBox1.Text = "不平";
+                // The description is recorded only for an accepted result and before the table is
+                // bound, so it always belongs to the rows in the grid. The dates are kept as text
+                // because the pickers can be changed after the run.
+                _dzFw = $"{dzfw} {SkqConvert.ToDateString(myDateTime101.dateTimePicker1.Value)}至{SkqConvert.ToDateString(myDateTime101.dateTimePicker2.Value)}";
+                _dzCsBp = dtDzmx.Select(_glBuPing).Length;
+                _dzYsc = false;
                 _bsDzmx.DataSource = dtDzmx;
                 C1GridSet.C1GridCs(myC1FlexGrid7, _bsDzmx);
                 toolStripComboBox1_SelectedIndexChanged(null, null);
-            }
+                Show对账汇总();
+            }
+        }
+        /// <summary>
+        /// 显示当前对账结果的范围和笔数
+        /// </summary>
+        private void Show对账汇总()
+        {
+            // Nothing has been reconciled yet, so there is nothing to describe.
+            if (_dzFw.Length == 0) { return; }
+            if (_lblDzHz == null)
+            {
+                _lblDzHz = new ToolStripLabel
+                {
+                    IsLink = true,
+                    ToolTipText = "点击查看各对账结果的笔数和金额"
+                };
+                _lblDzHz.Click += Lbl对账汇总_Click;
+                // The label sits directly after the balance filter it explains.
+                var bar = toolStripComboBox1.Owner;
+                bar.Items.Insert(bar.Items.IndexOf(toolStripComboBox1) + 1, _lblDzHz);
+                // If the bound table is replaced elsewhere, the counts follow it.
+                _bsDzmx.DataSourceChanged += (s, e) => Show对账汇总();
+            }
+            if (_bsDzmx.DataSource is not DataTable dt || !dt.Columns.Contains("对账结果"))
+            {
+                _lblDzHz.Text = string.Empty;
+                return;
+            }
+            // The counts come from the whole table, not from the filtered view.
+            int zs = dt.Select().Length;
+            int ping = dt.Select(_glPing).Length;
+            int buPing = dt.Select(_glBuPing).Length;
+            int wjg = zs - ping - buPing;
+            string text = $"【{_dzFw}】共{zs}笔  平{ping}笔  不平{buPing}笔";
+            // The count at the time of the run is shown only when corrections have changed it.
+            if (buPing != _dzCsBp) { text += $"(对账时{_dzCsBp}笔)"; }
+            if (wjg > 0) { text += $"  无结果{wjg}笔"; }
+            if (_dzYsc) { text += "  对账后删除过本地明细，请重新对账"; }
+            _lblDzHz.Text = text;
+            // Green means every row is balanced and the result is still up to date.
+            _lblDzHz.LinkColor = ping == zs && !_dzYsc ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+        }
+        /// <summary>
+        /// 查看各对账结果的笔数和金额
+        /// </summary>
+        private void Lbl对账汇总_Click(object sender, EventArgs e)
+        {
+            if (_bsDzmx.DataSource is not DataTable dt || !dt.Columns.Contains("对账结果"))
+            {
+                SkqMess.Message("请对明细账后继续！");
+                return;
+            }
+            if (dt.Select().Length == 0) { SkqMess.Message("当前无明细记录!"); return; }
+            ZnGeneral.GridShow(Get对账汇总(dt), 1000, 600, "", $"对账结果汇总 {_dzFw}");
+        }
+        /// <summary>
+        /// 按对账结果汇总笔数和金额,最后一行为合计
+        /// </summary>
+        /// <param name="dt">对账明细</param>
+        private static DataTable Get对账汇总(DataTable dt)
+        {
+            DataTable dtHz = new();
+            dtHz.Columns.Add("对账结果", typeof(string));
+            dtHz.Columns.Add("笔数", typeof(int));
+            dtHz.Columns.Add("占比", typeof(string));
+            // The result tables differ by province, so every decimal column is summed instead of a
+            // fixed list of amount names.
+            List<DataColumn> jeCols = new();
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (col.DataType != typeof(decimal) || dtHz.Columns.Contains(col.ColumnName)) { continue; }
+                dtHz.Columns.Add(col.ColumnName, typeof(decimal)).Caption = col.Caption;
+                jeCols.Add(col);
+            }
+
+            DataRow drHj = New对账汇总行(dtHz, "合计", jeCols);
+            // Ordinal order keeps the numbered results in sequence, such as "0.平" before "1.不平".
+            SortedDictionary<string, DataRow> hzRows = new(StringComparer.Ordinal);
+            foreach (DataRow dr in dt.Select())
+            {
+                string jg = dr.IsNull("对账结果") ? "(无结果)" : Convert.ToString(dr["对账结果"]);
+                if (!hzRows.TryGetValue(jg, out DataRow drHz))
+                {
+                    drHz = New对账汇总行(dtHz, jg, jeCols);
+                    hzRows.Add(jg, drHz);
+                }
+                Add对账汇总(drHz, dr, jeCols);
+                Add对账汇总(drHj, dr, jeCols);
+            }
+
+            // The shares are worked out last, when the total count is known.
+            int zs = (int)drHj["笔数"];
+            foreach (DataRow drHz in hzRows.Values)
+            {
+                drHz["占比"] = $"{(int)drHz["笔数"] * 100m / zs:0.00}%";
+                dtHz.Rows.Add(drHz);
+            }
+            drHj["占比"] = "100.00%";
+            dtHz.Rows.Add(drHj);
+            return dtHz;
+        }
+        /// <summary>
+        /// 新建一行笔数和金额都为0的汇总
+        /// </summary>
+        private static DataRow New对账汇总行(DataTable dtHz, string jg, List<DataColumn> jeCols)
+        {
+            DataRow drHz = dtHz.NewRow();
+            drHz["对账结果"] = jg;
+            drHz["笔数"] = 0;
+            foreach (DataColumn col in jeCols) { drHz[col.ColumnName] = 0m; }
+            return drHz;
+        }
+        /// <summary>
+        /// 把一条对账明细累加到汇总行
+        /// </summary>
+        private static void Add对账汇总(DataRow drHz, DataRow dr, List<DataColumn> jeCols)
+        {
+            drHz["笔数"] = (int)drHz["笔数"] + 1;
+            foreach (DataColumn col in jeCols)
+            {
+                // An empty amount adds nothing to the sum.
+                if (dr.IsNull(col)) { continue; }
+                drHz[col.ColumnName] = (decimal)drHz[col.ColumnName] + (decimal)dr[col];
+            }
+        }
+        /// <summary>
+        /// 提交对话框对当前对账明细的修改并更新汇总
+        /// </summary>
+        private void B提交对账修改()
+        {
+            // EndEdit commits pending edits a dialog made through the row view, and Refresh
+            // repaints the grid with them. The summary comes last so that it counts the committed
+            // values.
+            _bsDzmx.EndEdit();
+            myC1FlexGrid7.Refresh();
+            Show对账汇总();
         }
         /// <summary>
         /// 筛选平和不平(不平=0.平)
@@ -415,11 +590,11 @@
             // one, removes the filter.
             if (toolStripComboBox1.Text == "不平")
             {
-                _bsDzmx.Filter = $"对账结果<>'0.平' and 对账结果<>'平'";
+                _bsDzmx.Filter = _glBuPing;
             }
             else if (toolStripComboBox1.Text == "平")
             {
-                _bsDzmx.Filter = $"对账结果='0.平' or 对账结果='平'";
+                _bsDzmx.Filter = _glPing;
             }
             else
             {
@@ -439,10 +614,7 @@
             Frm修复中心有his无 frm = new Frm修复中心有his无(drv);
             frm.ShowDialog();
             frm.Dispose();
-            // EndEdit commits pending edits the dialog made through the row view, and Refresh
-            // repaints the grid with them.
-            _bsDzmx.EndEdit();
-            myC1FlexGrid7.Refresh();
+            B提交对账修改();
         }
         /// <summary>
         /// 冲正交易他是冲账
@@ -456,8 +628,7 @@
             Frm冲正交易 frm = new(drv);
             frm.ShowDialog();
             frm.Dispose();
-            _bsDzmx.EndEdit();
-            myC1FlexGrid7.Refresh();
+            B提交对账修改();
         }
         /// <summary>
         /// 医疗机构多删除本地明细
@@ -484,6 +655,10 @@
             {
                 if (!SkqMess.MessageOKCancel($@"真的要删除【{dr["ipt_otp_no"]}-{dr["psn_name"]}】吗？")) { return; }
                 _runsql.RunDataDel(dr);
+                // The bound reconciliation result was computed before this deletion. The mark is
+                // set inside the loop so that it also holds when a later row is cancelled.
+                _dzYsc = true;
+                Show对账汇总();
             }
             _bsDzmx.EndEdit();
             myC1FlexGrid7.Refresh();
